A building can say how many copies the player has and how many are allowed right now, but not whether that allowance can still grow. When the allowed maximum is reached, a caller cannot tell a building that is finished for good from one where another copy opens up once some prerequisites are met.

Let a building report the next copy that is defined but still locked, with the requirement level that holds it back, and say clearly when there is none. The built and allowed counts that existing callers receive must stay as they are.

GetBuiltCount hands back two numbers, the current count and the allowed maximum. The maximum comes from a walk upward through the levels of the count requirement, where each level whose prerequisites hold raises it by one. The walk can end in two ways: the next level is not defined at all, or it is defined and its prerequisites are not met. The two mean very different things to a player, yet both end in the same pair of numbers.

The information is not missing, it is thrown away. At the moment the walk reaches an unmet level, countRequirementLevel holds exactly the entry that blocks the next copy, and the else branch simply breaks. A caller who wants to explain the limit would have to find the count requirement again and test the level after the maximum, repeating knowledge that belongs to this class. So I want the walk itself to keep what it finds there.

The example in the comment above the loop shows the gap. With 2 built, level 3 met and level 4 unmet, the present code reports 2 and 3 and says nothing about level 4. With the new lines GetBuiltCount still reports 2 and 3, while HasLockedCount returns true, sets lockedCount to 4 and hands over the level 4 entry. If level 4 were not defined, the counts would again be 2 and 3, but HasLockedCount would return false with lockedCount at -1. That is the distinction a caller cannot draw today.

I keep the two-argument GetBuiltCount exactly as callers know it, because BuildingConstructability passes its own two count fields straight into it. The existing body moves under a private ResolveBuiltCount with two further out values, and both public methods go through it. A second, separate loop for the locked level would be shorter to bolt on, but it could drift from the first one in what it treats as met. With a single walk, the locked count is always one above the reported maximum, by construction.

I return the whole RequirementLevel rather than only a number. The number alone says that a fourth copy exists, but a dialog would most likely want to show what is needed for it, and the prerequisites sit on that entry. Returning the count next to it spares the caller from adding one to the maximum. The method is public, so RequirementLevel has to be public as well; it probably is, but that still has to be checked when this compiles.

The two extra values are set before any lookup happens: -1 for the count and the default value for the level. A failed lookup of the level-1 stats therefore needs no handling of its own, since it leaves them at those starting values and HasLockedCount answers false. The doc comment states this, because false then covers both a building with nothing more to unlock and one whose data could not be found. The documented logging and the 0 of 0 result still belong to the shared walk, so that failure does not become silent.

Two edge cases deserve attention. A locked copy does not mean the player is at the limit: with none built, levels 1 and 2 met and level 3 unmet, the answer is 3 although two copies can be built right away. That is intended, as the question is what comes after the allowance, and callers can compare the counts themselves. The other case is a gap in the defined levels: the walk looks only at the level directly after the maximum, so if that one is absent, a later one is not reported.

Tests should pin down the pair of outcomes that used to look alike: the next level defined and unmet gives true, the right count and that same level entry, while the next level undefined gives false and -1. A level without prerequisites should count as met and never be reported as locked. Each of these cases should also assert the two numbers from GetBuiltCount, since keeping them unchanged is the promise to existing callers. A last case with missing level-1 stats should expect 0 of 0 and false.

@@ -4,7 +4,8 @@
  * location and count helpers read the level-1 stats and resolve its count requirement in the
  * TechTreeStore. For counts, they compare that requirement with the player's progress in the
  * RequirementStore: the player's level in it is the built count, and each further level whose
- * prerequisites hold raises the allowed maximum by one.
+ * prerequisites hold raises the allowed maximum by one. The first level whose prerequisites do
+ * not hold is the locked count, which tells callers what would raise the maximum further.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,36 @@
     /// </summary>
     public void GetBuiltCount(out int currentCount, out int maxCount)
     {
+        int lockedCount;
+        RequirementLevel lockedLevel;
+        ResolveBuiltCount(out currentCount, out maxCount, out lockedCount, out lockedLevel);
+    }
+
+    /// <summary>
+    /// Returns true when one more copy than currently allowed is defined but its prerequisites are
+    /// not met. lockedCount is then that copy's number and lockedLevel the level holding it back.
+    /// Returns false with lockedCount at -1 when no further copy is defined or the lookup fails.
+    /// </summary>
+    public bool HasLockedCount(out int lockedCount, out RequirementLevel lockedLevel)
+    {
+        int currentCount;
+        int maxCount;
+        ResolveBuiltCount(out currentCount, out maxCount, out lockedCount, out lockedLevel);
+
+        return lockedCount != -1;
+    }
+
+    /// <summary>
+    /// Single walk behind GetBuiltCount and HasLockedCount, so that the locked count always follows
+    /// directly on the reported maximum.
+    /// </summary>
+    private void ResolveBuiltCount(out int currentCount, out int maxCount,
+        out int lockedCount, out RequirementLevel lockedLevel)
+    {
+        // Stay like this on every path that does not stop at an unmet level.
+        lockedCount = -1;
+        lockedLevel = default(RequirementLevel);
+
         BuildingStats stats;
         if (!this.stats.TryGetValue(1, out stats))
         {
@@ -117,7 +148,8 @@
         maxCount = currentCount;
         RequirementLevel countRequirementLevel;
         // Walks upward from the current count. With 2 built, levels 3 and 4 defined, level 3 met
-        // and level 4 unmet, maxCount ends at 3. A level with no prerequisites counts as met.
+        // and level 4 unmet, maxCount ends at 3 and lockedCount is 4. A level with no prerequisites
+        // counts as met.
         while (requirement.levels.TryGetValue(maxCount + 1, out countRequirementLevel))
         {
             if (countRequirementLevel.prerequisites == null
@@ -127,6 +159,8 @@
             }
             else
             {
+                lockedCount = maxCount + 1;
+                lockedLevel = countRequirementLevel;
                 break;
             }
         }
